The status update loop misjudges how healthy its connection is. Five errors trigger a token renewal even when plenty of statuses arrived between them, so a long-running client renews for no reason. A stream that the server closes cleanly without sending anything is reopened immediately, over and over. Only errors with no status in between should lead to renewal, and an empty stream should be followed by the usual 5000 ms wait.

The loop in StartUpdateStatus opens a stream, hands each status to updateHandler, and on an exception raises exCount and compares it with 5. Nothing on the receiving side touches that count, and the existing comment says so outright: only a renewal resets it. The count therefore measures errors since the last renewal, not whether the current token or connection is bad. The clean-end path has the opposite weakness. When MoveNext returns false, the outer loop goes straight round and opens another stream, with no pause whatever the stream did or did not deliver.

Take a client whose stream works, delivers statuses and then drops, five times over some weeks. At present exCount goes 1, 2, 3, 4, 5, and the fifth drop enters the renewal branch although every stream before it was accepted and useful. With the count cleared on each received status, every one of those drops takes it from 0 to 1 and the branch is never reached. Five errors with nothing received between them still give 5, so a token that is really rejected still leads to renewal after at most five failures. For the other case, a server that accepts the call and closes it with no message is called again immediately, as fast as the round trips allow; with the change there are 5000 ms between such attempts.

The arrival of a status is the signal I trust for both decisions. Clearing the count as soon as the stream is opened would be wrong, because creating the call does not show that the server accepted it, and a rejected token could then keep the count from ever reaching 5. Pausing after every clean end would be simpler, but it would put a gap in the updates whenever a server closes a productive stream, so a stream that brought at least one status is still followed by an immediate reopen.

I clear the count before invoking the handler. If the handler itself throws, the exception still lands in the same catch and counts as one error, but the status did arrive, so the token is not to blame and such errors should not add up to a renewal. The new wait takes cts.Token and sits inside the try, so cancelling during it, or just before it, throws into the catch, where the cancellation check breaks out of the loop. An empty clean end leaves exCount alone: it is not an error, but it does not prove that statuses flow either. A quiet stream that fails before its first status still counts as a failure, which I accept.

The opening file comment and two of the three comments in the loop describe the old rules and have to follow. A test with a fake client should pin down that five drops, each after a status, cause no renewal, that five failures without one do, that an empty clean stream is not reopened before the wait is over, and that cancelling during that wait ends the loop promptly.

@@ -2,7 +2,8 @@
  * Wraps the group service calls and turns any failure into a neutral outcome: false, null, or a
  * callback that is not invoked. The client is built at construction and again on each
  * LoginDelegate event. StartUpdateStatus keeps a status stream open on a background task,
- * reconnecting after errors and renewing the token after five failures since the last renewal.
+ * reconnecting after a pause when a stream fails or ends without a status, and renewing the token
+ * after five failures with no status received in between.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,23 @@
             {
                 try
                 {
-                    // When the server ends a stream normally, the inner loop exits and a new
-                    // stream opens at once, without the 5000 ms pause used after errors.
+                    bool received = false;
                     var streamCall = client.UpdateStatusStream(new GetRequest(), cancellationToken: cts.Token);
                     var stream = streamCall.ResponseStream;
                     while (stream != null && !cts.IsCancellationRequested && await stream.MoveNext())
                     {
+                        // A status shows that the connection and the token work, so earlier
+                        // errors no longer count, even if the handler throws.
+                        received = true;
+                        exCount = 0;
                         updateHandler?.Invoke(stream.Current);
+                    }
+                    // When the server ends a stream normally, a new one opens at once if this one
+                    // brought a status. An empty stream gets the same pause as an error, so that
+                    // the server is not called in a tight loop. Cancelling ends the pause.
+                    if (!received)
+                    {
+                        await Task.Delay(5000, cts.Token);
                     }
                 }
                 catch
@@ -79,8 +90,8 @@
                     {
                         break;
                     }
-                    // Only a renewal resets the count, not a stream that worked, so five errors
-                    // spread over any length of time trigger a renewal.
+                    // A received status resets the count as a renewal does, so only five errors
+                    // with no status in between trigger a renewal.
                     exCount++;
                     if (exCount >= 5)
                     {
